On a rental-expense card, error texts can outlive the state they describe. If a card already shows address errors and its whole address is then replaced with a filled-in one, the new values appear but the old messages stay beside them. Likewise, turning ShowLoadPackCleanDates off makes the pack, load and clean dates optional, yet messages already shown for them remain. Users are told to fix things that are fine. Messages that no longer apply should go away in both situations. Neither action may bring up a message that was not showing, and address fields still empty should keep theirs.

The card has two ways of changing that bypass its own error display. The first is the Address setter. It ends with a run of RaisePropertyChanged calls for the pass-through properties and then stops. Bindings re-read the values, so the screen shows the new address, but nothing looks at the error properties that go with those values.

The second is ShowLoadPackCleanDates. Its documentation says that when it is false the rules for Date, LoadDate and CleanDate always pass. The setter only calls SetProperty, though. A message put there while the flag was true is therefore wrong the moment the flag turns false, and it stays until some later validation happens to touch it.

Take a card that has been validated with an empty city, so CityError holds some message, and then gets an Address whose city is "Lyon". Under the present lines City reads "Lyon", CityError still holds the old text, and CityIsValid is still false, because only a new error value moves it. With the new lines, the setter finds a non-empty error next to a non-empty value and runs ValidateExpense("city"). CityError ends up null or empty, and the flag goes back to true with it. If the new address has "" for its city instead, the message stays, which is right because the field is still missing.

The simplest fix would be a full ValidateExpense() at the end of both setters. I reject it because an empty propertyName refreshes every error field. Loading an empty or half-filled address into an untouched card would then light up all the required fields before the user has typed anything. A re-check should only ever remove messages here, never introduce them, so it has to be limited to fields that already show one.

For the address I narrow it further: a field is re-checked only when it shows an error and the new address has a value for it. The address rules are probably plain required checks, so a field that is still empty would fail again with the same text, and running it gains nothing. If a rule ever becomes stricter, a filled-in but bad value still goes through the validator and gets its proper message. That is why I call ValidateExpense for the key rather than blanking the error property directly.

Going through ValidateExpense has a second benefit. It updates whatever the base class records in ValidationErrors and IsValid, and it ends in RaiseOnHeightChanged, so the card can shrink once the text is gone. One thing still has to be checked: whether IsValid after a single-key run describes the whole card or only that key. If it is only that key, ClearErrors wipes the other messages too. A single-key run already takes that path today, so I leave it as it is.

To do this for five fields I need, for each one, its validator key, its current value, its current error and a way to set that error. ValidateExpense already spells out the key and the error property in five near-identical branches. Adding a second hand-written list for the re-check would give two lists that must agree, and a sixth field would sooner or later land in only one of them. So I put the five into a small private table, AddressField entries in _addressFields, and let both the publishing and the re-check walk it.

That lets the tail of ValidateExpense shrink. Each old branch has the same shape: if propertyName is empty or equals the key, look up the key in ValidationErrors and assign the Value. PublishError does exactly that, with the same comparison and the same FirstOrDefault lookup, so a missing entry still yields a null message. LoadDate and CleanDate use it directly, and the address fields use it through the table. The table keeps the old sequence: address, city, country, province, postalCode. For any propertyName, the same error properties receive the same values as before.

Construction order needs care. The constructor assigns Address, and the setter now walks _addressFields, so the table has to be filled before that assignment or the first card would throw. I place it just above and say so in the constructor's documentation. During construction every error is still null, so the walk does nothing and no validation runs before InitializeREValidation. REExpenseModel creates this class with its parameterless constructor as the default expense model, so that path has to stay quiet and safe.

The value readers use _address?.address and so on. The setter accepts null today without itself dereferencing the address, and I don't want the re-check to be the thing that throws. With a null address every value reads as null, no field counts as filled, and the messages stay where they are.

For the dates, the re-check runs only when the flag is false after being set. Turning it on makes the dates required again, but I don't show an error at that moment; the next validation will do that. Each of the three dates is considered only if its DateErrorMessage is non-empty, so hiding the dates on a fresh card stays as quiet as it is now.

Date needs slightly different treatment from the other two. The branches I am replacing publish LoadDate and CleanDate, but none of them covers Date; its message is probably published by the base class. I don't want to add a Date branch to ValidateExpense, since that could make a message appear in a flow where none appears today. Instead the hiding path empties Date.DateErrorMessage itself and then validates the key. That is sound because the rule cannot fail while the flag is false. As an example, with LoadDate.DateErrorMessage holding "X" and the flag set to false, the present lines leave "X" in place, while the new ones validate nameof(LoadDate) and clear it.

Callers will notice a little more activity. Replacing an address or hiding the dates can now run validation and raise the height notification, but only when a message that no longer applies is on show. Property names, the constructor and the ValidateExpense signature are untouched, and assigning an address to a clean card does no more than raise its property notifications.

Tests should pin both directions. Validate an empty card, replace Address with one that has every field, and expect all five errors empty and all five flags true. Repeat with only the city missing and expect CityError to survive when other required parts of the card are still invalid, keeping the IsValid question above in mind. Assign an empty address to a fresh card and expect no errors. Validate with the dates missing, set ShowLoadPackCleanDates to false, and expect all three date messages to be empty. Then set it back to true and expect no message until the next validation. A last case should call ValidateExpense with one address key and check that only that field's error is filled.

@@ -32,6 +32,32 @@
         /// </summary>
         private IDialogService _dialogService => Mvx.IoCProvider.Resolve<IDialogService>();
 
+        /// <summary>
+        /// Ties one address validator key to the value it checks and to the error property that
+        /// shows its message.
+        /// </summary>
+        private sealed class AddressField
+        {
+            public AddressField(string key, Func<string> getValue, Func<string> getError, Action<string> setError)
+            {
+                Key = key;
+                GetValue = getValue;
+                GetError = getError;
+                SetError = setError;
+            }
+
+            public string Key { get; }
+            public Func<string> GetValue { get; }
+            public Func<string> GetError { get; }
+            public Action<string> SetError { get; }
+        }
+
+        /// <summary>
+        /// The validated address fields. ValidateExpense publishes messages through this table, and
+        /// RefreshAddressErrors uses it to find messages that a new address has made stale.
+        /// </summary>
+        private readonly AddressField[] _addressFields;
+
         private string _expenseCardTitle;
         public string ExpenseCardTitle
         {
@@ -101,6 +127,9 @@
                 RaisePropertyChanged(() => City);
                 RaisePropertyChanged(() => PostalCode);
                 RaisePropertyChanged(() => PrincipalAddress);
+                // Messages on show were raised for the previous address, so drop those that the
+                // new one has put right.
+                RefreshAddressErrors();
             }
         }
 
@@ -285,7 +314,8 @@
 
         /// <summary>
         /// When false, the rules for Date, LoadDate and CleanDate always pass, so those dates
-        /// become optional.
+        /// become optional. Turning it off also removes any message already shown for them; turning
+        /// it on shows nothing until the next validation.
         /// </summary>
         private bool _showLoadPackCleanDates = true;
         public DateModel LoadDate { get; set; }
@@ -297,18 +327,31 @@
             set
             {
                 SetProperty(ref _showLoadPackCleanDates, value);
+                if (!value)
+                {
+                    RefreshHiddenDateErrors();
+                }
             }
         }
 
         /// <summary>
         /// Order matters here. LoadDate and CleanDate must exist before SetupValidationTriggers
         /// subscribes to their events. Address must be set before any pass-through getter
-        /// dereferences it.
+        /// dereferences it, and _addressFields must be filled before Address is first assigned,
+        /// because the Address setter walks that table.
         /// </summary>
         public REBaseExpenseModel() : base()
         {
             LoadDate = new DateModel(_dialogService);
             CleanDate = new DateModel(_dialogService);
+            _addressFields = new[]
+            {
+                new AddressField(nameof(Address.address), () => _address?.address, () => AddressError, error => AddressError = error),
+                new AddressField(nameof(Address.city), () => _address?.city, () => CityError, error => CityError = error),
+                new AddressField(nameof(Address.country), () => _address?.country, () => CountryError, error => CountryError = error),
+                new AddressField(nameof(Address.province), () => _address?.province, () => ProvinceError, error => ProvinceError = error),
+                new AddressField(nameof(Address.postalCode), () => _address?.postalCode, () => PostalCodeError, error => PostalCodeError = error)
+            };
             Address = new ExpenseAddress();
             InitializeREValidation();
         }
@@ -403,39 +446,68 @@
                 ValidDateRange.DateRangeErrorMessage = ValidationErrors.FirstOrDefault(x => x.Key.Equals(nameof(ValidDateRange.StartDate)) || x.Key.Equals(StartDatePropertyName)).Value;
                 ValidDateRange.DateErrorMessage = ValidationErrors.FirstOrDefault(x => x.Key.Equals(nameof(ValidDateRange.StartDate)) || x.Key.Equals(StartDatePropertyName)).Value;
             }
-            if (string.IsNullOrEmpty(propertyName) || propertyName.Equals(nameof(LoadDate)))
-            {
-                LoadDate.DateErrorMessage = ValidationErrors.FirstOrDefault(x => x.Key.Equals(nameof(LoadDate))).Value;
-            }
-            if (string.IsNullOrEmpty(propertyName) || propertyName.Equals(nameof(CleanDate)))
-            {
-                CleanDate.DateErrorMessage = ValidationErrors.FirstOrDefault(x => x.Key.Equals(nameof(CleanDate))).Value;
-            }
-            if (string.IsNullOrEmpty(propertyName) || propertyName.Equals(nameof(Address.address)))
-            {
-                // Through the error setters, a null result also sets the matching IsValid flag
-                // back to true.
-                AddressError = ValidationErrors.FirstOrDefault(x => x.Key.Equals(nameof(Address.address))).Value;
-            }
-            if (string.IsNullOrEmpty(propertyName) || propertyName.Equals(nameof(Address.city)))
-            {
-                CityError = ValidationErrors.FirstOrDefault(x => x.Key.Equals(nameof(Address.city))).Value;
-            }
-            if (string.IsNullOrEmpty(propertyName) || propertyName.Equals(nameof(Address.country)))
-            {
-                CountryError = ValidationErrors.FirstOrDefault(x => x.Key.Equals(nameof(Address.country))).Value;
-            }
-            if (string.IsNullOrEmpty(propertyName) || propertyName.Equals(nameof(Address.province)))
-            {
-                ProvinceError = ValidationErrors.FirstOrDefault(x => x.Key.Equals(nameof(Address.province))).Value;
-            }
-            if (string.IsNullOrEmpty(propertyName) || propertyName.Equals(nameof(Address.postalCode)))
-            {
-                PostalCodeError = ValidationErrors.FirstOrDefault(x => x.Key.Equals(nameof(Address.postalCode))).Value;
+            PublishError(propertyName, nameof(LoadDate), error => LoadDate.DateErrorMessage = error);
+            PublishError(propertyName, nameof(CleanDate), error => CleanDate.DateErrorMessage = error);
+            // Through the error setters, a null result also sets the matching IsValid flag back to
+            // true.
+            foreach (var field in _addressFields)
+            {
+                PublishError(propertyName, field.Key, field.SetError);
             }
             // Called on both the invalid path and the all-valid early return, since showing or
             // clearing error text changes the card's content.
             RaiseOnHeightChanged();
+        }
+
+        /// <summary>
+        /// Hands the current message for key to setError when propertyName is empty or names that
+        /// key. Without an error for the key the message is null, which clears the field.
+        /// </summary>
+        private void PublishError(string propertyName, string key, Action<string> setError)
+        {
+            if (string.IsNullOrEmpty(propertyName) || propertyName.Equals(key))
+            {
+                setError(ValidationErrors.FirstOrDefault(x => x.Key.Equals(key)).Value);
+            }
+        }
+
+        /// <summary>
+        /// Re-checks the address fields that show a message although the current address fills
+        /// them. Fields without a message are left alone, so a new address never raises an error
+        /// by itself, and fields that are still empty keep theirs.
+        /// </summary>
+        private void RefreshAddressErrors()
+        {
+            foreach (var field in _addressFields)
+            {
+                if (!string.IsNullOrEmpty(field.GetError()) && !string.IsNullOrEmpty(field.GetValue()))
+                {
+                    ValidateExpense(field.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called once the pack, load and clean dates are hidden. Their rules always pass then, so
+        /// re-checking a date that shows a message can only remove it.
+        /// </summary>
+        private void RefreshHiddenDateErrors()
+        {
+            if (!string.IsNullOrEmpty(Date.DateErrorMessage))
+            {
+                // ValidateExpense in this class does not publish the Date key, so the message is
+                // emptied here.
+                Date.DateErrorMessage = string.Empty;
+                ValidateExpense(nameof(Date));
+            }
+            if (!string.IsNullOrEmpty(LoadDate.DateErrorMessage))
+            {
+                ValidateExpense(nameof(LoadDate));
+            }
+            if (!string.IsNullOrEmpty(CleanDate.DateErrorMessage))
+            {
+                ValidateExpense(nameof(CleanDate));
+            }
         }
 
         private void ClearErrors()
